The count of cotes can only be changed with the up and down buttons or by typing a new number into the count box. When the keyboard focus is already in that box, the user has to reach for the mouse to nudge the count by one, and the arrow keys and the mouse wheel do nothing. The count box should work like a spin box. Up and Down should add or remove one cote, Page Up and Page Down should move by ten without going below zero, and the wheel should step by one while the box has focus.

Today the control has two ways to change how many cotes exist. The cmdUp and cmdDown buttons call Global.pilotage.Add_cote and Delete_cote and then refresh. The txtNum box parses whatever the user typed through Global.PointVirgule and passes the truncated value to Set_nb_cote. Both paths end in refresh, which rewrites txtNum.Text from cote_list.Count. Nothing listens for keys or the wheel on txtNum, so with the caret in the box, Up and Down just move the caret in a single-line field, which does nothing useful, and the wheel does nothing at all.

The box already behaves like the middle of a spin box, with a button on each side. Keyboard and wheel stepping is the part that is missing. It is a small gap, but it affects the one place where the user is already focused on the count, and it fits this control's own job of letting the user set the number of cotes.

I want the single steps to do exactly what the buttons do, not something close to it. So I pull the shared work into one private helper, step_cote, that takes a signed delta. A delta of 1 calls Add_cote, a delta of -1 calls Delete_cote, and both then refresh. cmdUp_Click and cmdDown_Click become one-line calls to step_cote(1) and step_cote(-1). Their behaviour stays exactly as it is: the same pilotage call, followed by refresh. The Up key, the Down key and the wheel go through the same helper, so there is one code path for a one-cote change.

For larger jumps I would rather not call Add_cote ten times. Set_nb_cote already exists and is what the text box uses. Any delta other than plus or minus one therefore computes the target as cote_list.Count plus delta, clamped at zero with Math.Max, and passes it to Set_nb_cote. cote_list is the list shared with pilotage, as the existing comment in refresh says, and it is also what txtNum displays. Reading the current count from it keeps the step consistent with what the user sees. The step size becomes a named constant, page_step, set to ten, so it is not a bare number repeated in two cases.

The key handler is attached to PreviewKeyDown rather than KeyDown. TextBox consumes some navigation keys in its own handling, and the preview event lets me see them first. It maps Key.Up to 1, Key.Down to -1, Key.PageUp to page_step and Key.PageDown to -page_step, and returns untouched for every other key. Typing digits, Backspace, Delete and the left and right arrows therefore keep working exactly as before through txtNum_TextChanged. When it does step, it sets e.Handled so the TextBox does not also act on the key. It also puts the caret at the end of the new text, because refresh replaces the text and would otherwise leave the caret at the start.

The wheel handler goes on PreviewMouseWheel and only acts when txtNum.IsKeyboardFocusWithin is true. Without that check, scrolling a surrounding panel with the pointer over the box would silently change the number of cotes, and that is worse than doing nothing. A positive Delta steps up by one and a negative Delta steps down by one. A zero Delta is ignored. I take one step per event rather than dividing Delta by 120. High-resolution wheels send smaller deltas, and with integer division they would step zero times. When it acts, the handler sets e.Handled so the event does not bubble further.

Both handlers are wired in the constructor with += after InitializeComponent, next to the existing setup of cote_reogrid.cc and edit_mode. I cannot touch the markup, and subscribing in code keeps the change to this class. The new types come from System.Windows.Input, so that namespace is imported. Nothing else in the file is imported from there, so KeyEventArgs and Key are unambiguous.

One interaction needs thought. Every step ends in refresh, which sets txtNum.Text, and that fires txtNum_TextChanged. That handler parses the new text and calls Set_nb_cote with the count that is already current, then refreshes again. The second write puts in the same string, so no further TextChanged fires and the chain stops. The buttons already trigger exactly this sequence today, so the new paths add no new kind of loop.

For a worked example, start with three cotes and the caret in txtNum. At present, pressing Up leaves three cotes and only moves the caret. With the change, Up calls Add_cote, refresh writes "4" and the caret sits after the 4. PageDown from three gives a target of Math.Max(0, 3 - 10), which is 0, so Set_nb_cote(0) is called and the box shows "0". PageUp from three calls Set_nb_cote(13). A single wheel notch away from the user, with a Delta of 120, behaves like Up. Pointing at the box and scrolling while another control has focus changes nothing.

There are a few edge cases. Down at zero cotes calls Delete_cote, just as clicking the down button at zero does now. Whatever pilotage does in that case, probably nothing or a no-op, stays the same, and I am deliberately not adding a separate guard that would make the key behave differently from the button. PageDown can never ask Set_nb_cote for a negative count because of the clamp. PageUp has no upper clamp, the same as typing a large number, because this control has never imposed a maximum and I do not want to invent one here.

Outside this file, the grid still holds this control as cc and still calls refresh_simple, which is unchanged. The main window still constructs the control with no arguments. The header comment describes what the control lets the user do, so I extend it with one sentence about the keys and the wheel so that it stays accurate.

A test should check that Up and Down in txtNum change the count by exactly one and match the buttons. It should check that PageUp from three gives thirteen and PageDown from three gives zero. Other keys must still reach the TextBox, so typed digits still set the count. The wheel must change nothing unless the box has keyboard focus, and the caret must end after the last digit after a key step.

@@ -3,12 +3,14 @@
  * mode, passing each change to Global.pilotage. The cote and context lists are bound through the
  * control itself as data context, and refresh updates their views, the selector, the count box and
  * the embedded grid. The grid gets this control as its owner and calls refresh_simple back after
- * each of its own refreshes.
+ * each of its own refreshes. With the count box focused, Up and Down step the count by one like
+ * the buttons, Page Up and Page Down by ten (never below zero), and the mouse wheel by one.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using pilotage_inertiel;
 
 namespace RenraRel
@@ -22,6 +24,9 @@
 
         public List<Contexte> contexte_list { get; set; }
 
+        // Number of cotes added or removed by Page Up and Page Down in the count box.
+        private const int page_step = 10;
+
         public Cote_control()
         {
             // Data context and lists are set before InitializeComponent, so the XAML bindings find
@@ -34,6 +39,10 @@
             // Gives the grid its owner before refresh, which ends in the grid's Refresh calling
             // back into this control.
             cote_reogrid.cc = this;
+
+            // Arrow keys, page keys and the wheel in the count box step the count like a spin box.
+            txtNum.PreviewKeyDown += txtNum_PreviewKeyDown;
+            txtNum.PreviewMouseWheel += txtNum_PreviewMouseWheel;
 
             edit_mode.IsChecked = Global.mwd.editMode;
 
@@ -60,15 +69,33 @@
             this.txtNum.Text = cote_list.Count.ToString();
         }
 
+        private void step_cote(int delta)
+        {
+            // Single steps go through the same calls as the buttons; larger steps set the count
+            // directly and stop at zero.
+            if (delta == 1)
+            {
+                Global.pilotage.Add_cote();
+            }
+            else if (delta == -1)
+            {
+                Global.pilotage.Delete_cote();
+            }
+            else
+            {
+                int target = Math.Max(0, cote_list.Count + delta);
+                Global.pilotage.Set_nb_cote(target);
+            }
+            refresh();
+        }
+
         private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
-            Global.pilotage.Add_cote();
-            refresh();
+            step_cote(1);
         }
         private void cmdDown_Click(object sender, RoutedEventArgs e)
         {
-            Global.pilotage.Delete_cote();
-            refresh();
+            step_cote(-1);
         }
         private void txtNum_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -82,6 +109,45 @@
             }
             refresh();
         }
+        private void txtNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = 1;
+                    break;
+                case Key.Down:
+                    delta = -1;
+                    break;
+                case Key.PageUp:
+                    delta = page_step;
+                    break;
+                case Key.PageDown:
+                    delta = -page_step;
+                    break;
+                default:
+                    // Every other key is left to the text box.
+                    return;
+            }
+            step_cote(delta);
+
+            // refresh rewrites the text, so the caret is put back after the last digit.
+            txtNum.CaretIndex = txtNum.Text.Length;
+            e.Handled = true;
+        }
+
+        private void txtNum_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only while the box has focus, so that scrolling past it does not change the count.
+            if (!txtNum.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            step_cote(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
         private void cbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox cbx = (ComboBox)sender;
